When something attacks the player, the child chases that attacker wherever it goes. The only ways out are the attacker's death or the aggression timer running out. An enemy that runs off can drag the child far away from the player.

I want a configurable leash. Once the target is farther from the player than the leash, the child drops the fight and goes back to following. A report about an attacker that is already beyond the leash should be ignored entirely, so it does not disturb a fight in progress. A value of 0 or below should turn the leash off.

Leaving an attack by any route, not only the normal end, should put the agent's stopping distance back to what it was before the fight.

Today `PlayerAttack` does three things. It replaces `curPlayerTarget`, resets `aggressionCooldown` to 0 and switches to ATTACK if the child is following or idle.

`Attack` then recomputes a path to the target every 0.1 s tick. Its only exit conditions are `curPlayerTarget.curHealth <= 0` or `aggressionCooldown >= aggressionOffInterval`. Nothing relates the chase to where the player is. With the default interval of 4, a fleeing enemy keeps the child running after it for roughly 40 ticks, about 4 s. Every further `PlayerAttack` call restarts that timer, so the chase can last indefinitely. For a companion creature that is the wrong priority: the child should stay near the player.

The natural measure is the distance between the target and the player. I could measure the child's distance from the player instead. But the child is already trying to close on the target, and the target's position is what decides whether the fight is "near the player" at all. Measuring the target means the check gives the same answer whether the child has caught up yet or not.

I add a public `attackLeashDistance`, serialized like `attackRange` and `attackInterval` so it can be tuned in the inspector. Its default is 12 units, comfortably above the default `attackRange` of 3. A value of 0 or below disables the check, which keeps the old behaviour available to anyone who wants it.

A small private helper, `TargetOutsideLeash`, answers the question in one place. It returns false when the leash is off. Otherwise it compares `Vector3.Distance` between the target and the player's transform against the limit, with a strict greater-than. A target exactly at 12 units still counts as inside.

Inside `Attack` the leash joins the existing exit condition, alongside health and the aggression timer. Because it shares that branch, leaving through the leash looks exactly like the timer expiring. The branch resets `aggressionCooldown` to 0 and switches to FOLLOWING. I considered pausing the chase while the target is out of range and resuming if it comes back. That would make the child stand frozen in ATTACK with no real goal, and the aggression timer would still end it. Giving up cleanly is simpler and matches what the child does already when the timer runs out.

For `PlayerAttack`, the question is what to do when the reported attacker is already beyond the leash. The current code would overwrite `curPlayerTarget` and reset the timer. If the child is mid-fight with a nearby enemy, a report about a distant one would retarget it. The next tick would then immediately abandon the fight via the leash, dropping a perfectly valid close fight. So a call whose target is outside the leash returns before touching anything. Calls for targets inside the leash behave exactly as now: the target is stored, the timer reset, and ATTACK entered only from FOLLOWING or IDLE. `ChildManager` forwards attacks through `child.PlayerAttack(target)`, and that call keeps its signature.

Then there is the stopping distance. `Attack` saves `_navAgent.stoppingDistance` in a local, raises it to `attackRange`, and restores it only inside its own exit branch, after the `ChangeState(ChildState.FOLLOWING)` call. Any other way out of ATTACK never restores it. The child enters NEST_SITTING or DISABLED when the player goes into a house, and the `House` code triggers exactly those transitions. Any transition made from outside stops the coroutine through `StopCoroutine(currentCor)`, and the local value is lost.

After such an interruption the agent keeps a stopping distance of 3. `Following` eases its speed with `Mathf.Lerp(followSpeed, 0f, stoppingDistance / remainingDistance)`. Take an original stopping distance of 2 and 4 units remaining. Normally the speed is 8 × (1 − 0.5) = 4. With the leftover 3 it is 8 × (1 − 0.75) = 2, so the child trails sluggishly until something else resets the value. `Eating` does set it to 2, but only after a walk to food.

A new leash exit would be one more route that needs the restore. Rather than copy the line into another branch, I move the restore into ChangeState's exit switch as a case for ATTACK. That is where the other states already undo their own setup: FOLLOWING zeroes the speed and BACK_SITTING detaches from the anchor. The saved value moves from a local into a private field, paired with a flag. `Attack` records the current stopping distance only when nothing is saved yet. The exit action writes it back and clears the flag.

The flag guards against recording `attackRange` as the "original" should `Attack` ever start while an earlier value is still pending. It also makes the restore harmless when ATTACK is left without `Attack` having run. Setting `stoppingDistance` before the agent is disabled, as it will be after NEST_SITTING or DISABLED, is only a property write. That should be fine, though I still want to confirm it in play mode.

A side effect of this ordering is worth noting. The restore now happens inside `ChangeState` before `Following` starts, not after it. So the first pass of `Following`, which runs synchronously up to its first `yield`, already sees the original stopping distance. Before, it saw `attackRange` for that first pass. That is a small improvement.

A worked example, with the player at the origin and the leash at 12. The target flees to (15, 0, 0): 15 > 12, so on the next tick the child resets the aggression timer and returns to FOLLOWING. Today it would keep chasing until the timer ran out or the target died. A target at (10, 0, 0) is within the leash, so the fight carries on exactly as now. A `PlayerAttack` call for an enemy standing at (20, 0, 0) changes nothing: today it would either start an attack from FOLLOWING or retarget an ongoing one. With the leash set to 0, all three cases behave as they do today.

`TargetLook` needs no change, because it still loops on the state being ATTACK and ends with it. The comments on `Attack` and `PlayerAttack` currently say the restore happens "in that exit branch" and that "each call replaces the target". Both become false, so I rewrite them to describe the leash and the restore on any transition.

A test should pin down several cases. The target is outside the leash: `PlayerAttack` from FOLLOWING leaves the state at FOLLOWING and `curPlayerTarget` unchanged. The target drifts beyond the leash mid-fight: the state ends in FOLLOWING. Switching from ATTACK to DISABLED or NEST_SITTING leaves the agent's stopping distance at its pre-attack value, not at `attackRange`. A leash of 0 reproduces the present behaviour.

@@ -49,6 +49,18 @@
 	float				attackCooldown = 0f;
 	public float		attackInterval = 1.5f;
 	public float		attackRange = 3f;
+	/// <summary>
+	/// How far, in units, curPlayerTarget may stand from the player before the child gives up the
+	/// fight and returns to FOLLOWING. PlayerAttack ignores targets already beyond it. A value of 0
+	/// or below turns the limit off.
+	/// </summary>
+	public float		attackLeashDistance = 12f;
+	/// <summary>
+	/// The agent's stopping distance from before the current attack. ChangeState puts it back in
+	/// its exit action for ATTACK, so every way out of the fight restores it.
+	/// </summary>
+	float				attackSavedStoppingDistance = 0f;
+	bool				attackStoppingDistanceSaved = false;
 	[SerializeField] Animator			_animator;
 	[SerializeField] SkinnedMeshRenderer			_mesh;
 
@@ -237,25 +249,32 @@
 	}
 	/// <summary>
 	/// Chases curPlayerTarget and strikes it every attackInterval while within attackRange plus
-	/// 0.4. It returns to FOLLOWING when the target's health drops to 0 or below, or when the
-	/// aggression timer expires. The agent's original stopping distance is restored in that exit
-	/// branch.
+	/// 0.4. It returns to FOLLOWING when the target's health drops to 0 or below, when the
+	/// aggression timer expires, or when the target is farther from the player than
+	/// attackLeashDistance. The agent's original stopping distance is restored by ChangeState on
+	/// any transition out of ATTACK.
 	/// </summary>
 	IEnumerator Attack()
 	{
 		// Runs alongside this coroutine and ends itself once the state leaves ATTACK.
 		StartCoroutine(TargetLook());
-		float tempStoppingDistance = _navAgent.stoppingDistance;
+		// Only the first value is kept, so a pending restore never records attackRange as the
+		// original.
+		if (!attackStoppingDistanceSaved)
+		{
+			attackSavedStoppingDistance = _navAgent.stoppingDistance;
+			attackStoppingDistanceSaved = true;
+		}
 		_navAgent.stoppingDistance = attackRange;
 		while (Managers.childManager.state == ChildState.ATTACK)
 		{
 			// With the default interval of 4, about 40 ticks (roughly 4 s) without a new
-			// PlayerAttack call end the attack.
-			if (curPlayerTarget.curHealth <= 0 || aggressionCooldown >= aggressionOffInterval)
+			// PlayerAttack call end the attack. A target that runs beyond the leash ends it on the
+			// next tick.
+			if (curPlayerTarget.curHealth <= 0 || aggressionCooldown >= aggressionOffInterval || TargetOutsideLeash(curPlayerTarget))
 			{
 				aggressionCooldown = 0f;
 				ChangeState(ChildState.FOLLOWING);
-				_navAgent.stoppingDistance = tempStoppingDistance;
 				yield break;
 			}
 			_navAgent.CalculatePath(curPlayerTarget.transform.position, tempPath);
@@ -315,18 +334,46 @@
 		}
 	}
 	/// <summary>
-	/// Each call replaces the target and restarts the aggression timer, which keeps an attack
-	/// going. The child enters ATTACK only from FOLLOWING or IDLE; in other states the target is
-	/// just stored.
+	/// Each call with a target inside the leash replaces the target and restarts the aggression
+	/// timer, which keeps an attack going. A target already farther from the player than
+	/// attackLeashDistance is ignored, leaving the current target and timer untouched. The child
+	/// enters ATTACK only from FOLLOWING or IDLE; in other states the target is just stored.
 	/// </summary>
 	public void PlayerAttack(AIScript aiScript)
 	{
+		if (TargetOutsideLeash(aiScript))
+		{
+			return;
+		}
 		curPlayerTarget = aiScript;
 		aggressionCooldown = 0f;
 
 		if (Managers.childManager.state == ChildState.FOLLOWING || Managers.childManager.state == ChildState.IDLE)
 		{
 			ChangeState(ChildState.ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// True when the leash is on and the target stands farther from the player than
+	/// attackLeashDistance. A target exactly at the limit still counts as inside.
+	/// </summary>
+	bool	TargetOutsideLeash(AIScript target)
+	{
+		if (attackLeashDistance <= 0f)
+			return false;
+		return Vector3.Distance(target.transform.position, Managers.playerManager.playerScript.transform.position) > attackLeashDistance;
+	}
+
+	/// <summary>
+	/// Puts back the stopping distance saved when the attack started, if one is pending.
+	/// </summary>
+	void	RestoreAttackStoppingDistance()
+	{
+		if (attackStoppingDistanceSaved)
+		{
+			_navAgent.stoppingDistance = attackSavedStoppingDistance;
+			attackStoppingDistanceSaved = false;
 		}
 	}
 
@@ -674,6 +721,11 @@
 				break;
 			case ChildState.NEST_SITTING:
 				break;
+			case ChildState.ATTACK:
+				// Runs for every way out of the fight, including interruptions from outside, so
+				// the next state never inherits attackRange as its stopping distance.
+				RestoreAttackStoppingDistance();
+				break;
 		}
 		// The previous state is captured before overwriting, so Eating can return to it.
 		ChildState prev_state = Managers.childManager.state;
